A pump selection carries quantities for its pumps, motors and VFDs and a price for each, but the record offers no way to learn what the selection costs. Anyone who needs that figure has to pair the right price with the right quantity and add up the parts, and a mispaired or forgotten quantity goes unnoticed. Treating the stored prices as prices per unit, let the record itself report the cost of the pumps, of the motors, of the VFDs and of the whole selection. Stored values, columns and existing members must stay as they are.

The class stores PumpPrice, MotorPrice and VFDPrice as plain doubles, and each setter writes its value straight to a private field. The comment above the price fields says outright that nothing here multiplies them by PumpQty, MotorQty or VFDQty. So the record holds both halves of a simple cost calculation and never joins them. Every consumer that wants a cost has to know which price belongs to which quantity and do the arithmetic again, and a slip such as summing the three prices alone still gives a believable number.

The arithmetic belongs here because all six inputs live on this object and nothing outside it is needed. The one decision behind it is what a price means. I take each as the price of a single unit, since a quantity kept beside a price only makes sense that way to me, but the present comment does not say so. I therefore write that meaning into the field comment. Whether the source of the imported figures also means them per unit is probably so, yet it still has to be checked before anyone quotes from the totals.

For form I choose methods over read-only properties. The class already has a precedent for an unmapped property in the OrderDetail navigation, whose comment says NotMapped keeps it out of the column mapping, and the same attribute would serve for persistence. But a public property is also what serializers and reflection-based copying usually pick up, so a computed one could probably leak into some payload as an extra field. A method is neither a column nor a serialized member, so nothing stored or sent takes a new shape. The price is that a view cannot bind to it as directly, which I accept.

I also rule out storing a total in a field that the setters keep up to date. That would touch the price setters and the quantity setters, and would add state that can fall out of step. Computing on each call needs no bookkeeping and always reflects the current values. Each of the three partial methods sits next to the price it extends, and GetTotal adds those three results, so the pairing of price and quantity is written once for each kind of item.

Take PumpPrice 1500.5 with PumpQty 2, MotorPrice 400 with MotorQty 2, and VFDPrice 650 with VFDQty 1. Today the record can only hand back those six numbers, and a caller who adds the bare prices gets 2550.5. With the new methods GetPumpTotal gives 3001, GetMotorTotal gives 800, GetVFDTotal gives 650 and GetTotal gives 4451. The price properties still read 1500.5, 400 and 650 afterwards, because the methods only read.

Zero quantities deserve a thought. A record from the parameterless constructor has every field at its default, so all four totals are 0, which is right for an empty selection. A record with PumpPrice 1500.5 and PumpQty left at 0 also gives a pump total of 0, and that is the honest answer for no pumps. The order importer assigns MotorQty, PumpPrice and MotorPrice from its text data; whether it fills PumpQty as well has to be confirmed before its totals are relied on.

I add no checks and no rounding. The price setters accept any double, so a negative price, perhaps a credit, simply carries through with its sign. Rounding would be a pricing policy that this record does not have today, so it stays with whoever displays the figure. The consequence is ordinary double behaviour: a price of 0.1 with a quantity of 3 yields 0.30000000000000004, and tests on fractional prices should compare within a tolerance.

Tests should use a different quantity and price for each kind of item, so that a crossed pair shows up at once. They should also cover a default record, a zero quantity beside a nonzero price, and a quantity changed between two calls to prove that nothing is cached. The comment on the price fields becomes false once the totals exist, so it has to be corrected along with the class summary.

@@ -5,7 +5,9 @@
  * is accepted, including zero, negative numbers and null strings. The record is linked to its
  * parent twice, by the numeric OrderDetailId and by OrderDetailGUID. The OrderDetail navigation is
  * excluded from mapping, so persistence sees only those key values. The GUID constructor gives a
- * new row its identity, while the parameterless one leaves every field at its default.
+ * new row its identity, while the parameterless one leaves every field at its default. The total
+ * methods read each price as a price per unit and extend it by its quantity on every call; they
+ * store nothing and, being methods, add no column.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -51,8 +53,8 @@
         private double _motorEffPct;
         private double _fla;
         /// <summary>
-        /// Prices are doubles stored apart from the quantities; nothing here multiplies them by
-        /// PumpQty, MotorQty or VFDQty.
+        /// Prices are doubles for a single unit, stored apart from the quantities; only the total
+        /// methods multiply them by PumpQty, MotorQty or VFDQty, and the stored prices never change.
         /// </summary>
         private double _pumpPrice;
         private double _motorPrice;
@@ -209,12 +211,28 @@
             set => _pumpPrice = value;
         }
 
+        /// <summary>
+        /// Cost of all pumps: PumpPrice times PumpQty, not rounded.
+        /// </summary>
+        public double GetPumpTotal()
+        {
+            return PumpPrice * PumpQty;
+        }
+
         public double MotorPrice
         {
             get => _motorPrice;
             set => _motorPrice = value;
         }
 
+        /// <summary>
+        /// Cost of all motors: MotorPrice times MotorQty, not rounded.
+        /// </summary>
+        public double GetMotorTotal()
+        {
+            return MotorPrice * MotorQty;
+        }
+
         public double VFDPrice
         {
             get => _vfdPrice;
@@ -222,6 +240,23 @@
         }
 
         /// <summary>
+        /// Cost of all VFDs: VFDPrice times VFDQty, not rounded.
+        /// </summary>
+        public double GetVFDTotal()
+        {
+            return VFDPrice * VFDQty;
+        }
+
+        /// <summary>
+        /// Cost of the whole selection: pumps, motors and VFDs together. An item whose quantity is
+        /// 0 adds nothing, even when its price is set.
+        /// </summary>
+        public double GetTotal()
+        {
+            return GetPumpTotal() + GetMotorTotal() + GetVFDTotal();
+        }
+
+        /// <summary>
         /// NotMapped keeps this reference out of the column mapping, so code must attach the parent
         /// object itself; only OrderDetailId and OrderDetailGUID are stored.
         /// </summary>
